After a successful log-in, the main window is created and shown before the account type is read. During its start-up the new window sees a missing type on a first log-in, or the previous user's type after a log-out. If reading the type fails, the log-in window is already closed and the main window is open, yet the user still gets "Access Denied" and a half-updated user name and type.

A log-in should fully succeed or fully fail. The user name and the type should be settled before the main window appears, and nothing should open when any step of the check fails.

The log-in handler runs three queries on one connection. The first reads the stored "salt:hash" for the chosen name. The second looks for a row whose name and hash both match. The third reads TYPE. The problem is where the third query sits. It comes after `new MainWindow()`, after `this.Close()` and after `UserPage.Show()`, and its result is only then written into the static `Type`. Any code the main window runs while it is being built or shown reads `LogInPage.Type` too early. The other pages read the static `UserName` in the same way, so the window probably does the same with `Type`. On the first log-in of a session that value is null. After a log-out and a new log-in it still holds the previous account's type.

The second weakness is how failure is decided. The code relies on `ExecuteScalar()` returning null and `.ToString()` throwing, so that the catch reports "Access Denied". That works for the first two queries, because nothing has happened yet when they fail. It is wrong for the third. If the TYPE lookup throws, the user has already been let in. The log-in window is closed, the main window is visible and `UserName` is set, but `Type` is stale, and then the "Access Denied" box appears on top. The `if (UserName!=null)` test cannot help, because `UserName` is the result of a `ToString()` that either returned a string or threw.

I want the whole check to finish before any state changes. All three queries should run first. Each null result should be refused on the spot with the same "Access Denied" message and a `return`, and the `finally` still closes the connection. Only after all three succeed does the connection close, and then `UserName` and `Type` are assigned together from local results. The main window is built after that, so it sees a complete log-in from its constructor on. I also store `Password` before `this.Close()` instead of after `Show()`, so the rest of the branch only opens the new window.

I could leave the exception-driven style as it is and just move the TYPE lines above `new MainWindow()`. That would fix the ordering, but `UserName` would still be assigned before the type is known, and a failing type query would leave the statics out of step again. Checking each scalar for null and keeping the results in locals until the end costs a few lines and makes the outcome all-or-nothing. The catch stays for real failures: a database error, or a stored value whose salt is not valid Base64. It still shows the same message, and its comment about every failure giving that message stays true.

Nothing visible changes for a wrong name or a wrong password. Both still end in "Access Denied", now from an explicit check instead of a thrown `NullReferenceException`. For a NULL TYPE column, `ExecuteScalar` returns `DBNull.Value`, not null, so `ToString()` gives an empty string just as before and the log-in goes ahead. Only a missing row gives null, and that is refused. The TYPE lookup uses the name returned by the matching query, just as it used `UserName` before.

Take a correct log-in for an account whose TYPE is "ADMIN", as the first log-in of the session. Today `MainWindow` is constructed and shown while `Type` is still null, and `Type` only becomes "ADMIN" after `Show()` returns. With the new order, `Type` is "ADMIN" and `UserName` is the account name before `new MainWindow()` runs. Now suppose the TYPE query throws. Today the main window is open, the log-in window is closed, `UserName` holds the new name and "Access Denied" is shown. With the new order, "Access Denied" is shown, the log-in window stays open, no main window exists and `UserName` and `Type` keep their previous values.

Some comments become false and need mending: the one on the static fields that says they are assigned by a login that gets as far as the queries, the one that says an unknown name gives null which throws, the one about a wrong password throwing into the catch, and the one that describes the window being shown before the TYPE query. The `HashPassword` method, the query texts and the stored "salt:hash" format stay as they are. The other pages that call `HashPassword` with a null salt or read `LogInPage.UserName` keep working unchanged.

A test should pin down several cases. A wrong password leaves `UserName` and `Type` untouched and opens no window. A correct log-in sets both statics before the main window's constructor runs. A TYPE lookup that fails shows "Access Denied" with the log-in window still open. A row whose TYPE is NULL still logs in with an empty type.

@@ -32,7 +32,8 @@
         string Accounts = @"Data Source=Data\DataBases\MainData.sdf;PWD=YOUR_DATABASE_PASSWORD";
         /// <summary>
         /// UserName and Type are static so that code outside this window can read them after it
-        /// closes. They are assigned only by a login that gets as far as those queries.
+        /// closes. They are assigned together, only by a login whose queries have all succeeded,
+        /// and always before MainWindow is created.
         /// </summary>
         public static string UserName;
         public static string Type;
@@ -94,33 +95,52 @@
                 Connection = new SqlCeConnection(Accounts);
                 Connection.Open();
                 // The stored password is a salted hash: the typed one is hashed with the same salt
-                // and the two hashes are compared. An unknown user name gives null, which throws.
+                // and the two hashes are compared. An unknown user name gives null, which is
+                // refused here before anything else runs.
                 Command=new SqlCeCommand("SELECT PASSWORD FROM PASSWORDS WHERE USER_NAME=@UserName",Connection);
                 Command.Parameters.AddWithValue("@UserName", UserNameComboBox.Text.Trim());
-                string StoredPassword = Command.ExecuteScalar().ToString();
+                object StoredResult = Command.ExecuteScalar();
+                if (StoredResult == null) {
+                    MainWindow.Msg("Access Denied");
+                    return;
+                }
+                string StoredPassword = StoredResult.ToString();
                 Command=new SqlCeCommand("SELECT USER_NAME FROM  PASSWORDS WHERE USER_NAME=@UserName AND PASSWORD=@Password",Connection);
                 Command.Parameters.AddWithValue("@UserName", UserNameComboBox.Text.Trim());
                 // Split(':')[0] keeps only the salt part of the stored value. HashPassword returns
                 // the same "salt:hash" form, so the query matches only when the whole new string
                 // equals the stored one.
                 Command.Parameters.AddWithValue("@Password", HashPassword(PassWordTextBox.Password.Trim(), StoredPassword.Split(':')[0]));
-                // For a wrong password no row matches, and ExecuteScalar gives null, so ToString
-                // throws and the catch reports Access Denied.
-                UserName=Command.ExecuteScalar().ToString();
+                // For a wrong password no row matches and ExecuteScalar gives null, which is
+                // refused here. Nothing is stored and no window is opened until the account type
+                // has also been read.
+                object MatchedName = Command.ExecuteScalar();
+                if (MatchedName == null) {
+                    MainWindow.Msg("Access Denied");
+                    return;
+                }
+                string MatchedUserName = MatchedName.ToString();
+                Command = new SqlCeCommand("SELECT TYPE FROM PASSWORDS WHERE USER_NAME=@UserName", Connection);
+                Command.Parameters.AddWithValue("@UserName", MatchedUserName);
+                object TypeResult = Command.ExecuteScalar();
+                if (TypeResult == null) {
+                    MainWindow.Msg("Access Denied");
+                    return;
+                }
+                Connection.Close();
+                UserName = MatchedUserName;
+                Type = TypeResult.ToString();
                 if (UserName!=null) {
                     if (UserNameComboBox.Text=="jsmith") {
                         MainWindow.Msg("welcome John Smith");
                     }
-                    // The main window is shown before the TYPE query below runs on the still-open
-                    // connection, so Type is filled in only after the window is already visible.
+                    // UserName and Type are both set and the connection is closed by now, so the
+                    // main window sees the complete login from its constructor on.
+                    Password=PassWordTextBox.Password;
                     MainWindow UserPage=new MainWindow();
                     UserPage.YouAreLoggedInAsTextBlock.Text = "You are logged in as " + LogInPage.UserName;
                     this.Close();
                     UserPage.Show();
-                    Password=PassWordTextBox.Password;
-                            Command = new SqlCeCommand("SELECT TYPE FROM PASSWORDS WHERE USER_NAME=@UserName", Connection);
-                            Command.Parameters.AddWithValue("@UserName", UserName);
-                            Type = Command.ExecuteScalar().ToString();
                 }
             } catch(Exception) {
                 // Every failure gives this same message, whether the name is unknown, the password
